The Auswertungspaket factory can only delete one record per call. Anyone clearing out several has to write their own loop, collect the Boolean results and cope with repeated keys. Deleting should also accept a sequence of Int16 keys, handle each distinct key once, in the given order, and report which keys were not deleted. Deleting by a single key must keep working exactly as it does now.

Delete takes one System.Int16 iD, hands it to AuswertungspaketItem.Delete together with this.Adapter, and returns the Boolean it gets back. That is fine for one record, but there is no way to pass several keys. A caller with a selection of them must loop and remember which calls came back false, since a single combined Boolean would lose exactly that information. The factory is reachable through the Auswertungspaket member of the entity factories, so this is the natural place for callers to find such an operation.

I want an overload of Delete that takes an IEnumerable of Int16 and goes through the existing single-key Delete for every key, so there is still only one path to the item's static method. For the result I considered a count of successes or one overall Boolean. Both say that something was missed without saying what. Returning the keys whose delete gave false keeps the detail of the single call, and an empty list means every key was deleted. The file then needs the System.Collections.Generic import, and the header comment should mention the new form.

Two input cases deserve care. A repeated key would be sent to the store twice, and the second attempt probably returns false because the record is already gone, which would report a deleted key as a failure. So each key is handled only on its first occurrence. The sequence may also be lazy and depend on data that the deletes alter, so I copy it into a list before the first delete. A null sequence fails at that copy with the ArgumentNullException the list constructor throws, before anything is removed.

Take the keys 3, 7, 3, where 3 exists and 7 does not, and assume a missing record gives false. Today the caller makes three calls and sees true, false and then probably false again, which makes 3 look like a failure. With the overload, 3 and 7 are each tried once and the result is a list holding only 7. For an empty sequence nothing is called and the list is empty. A plain Delete with the Int16 value 3 still binds to the existing method and returns its Boolean as before, because an Int16 does not convert to a sequence.

The overload does not promise all or nothing. If one delete throws, the exception reaches the caller and the keys handled earlier stay processed, just as in a hand-written loop; whether the adapter can wrap this in a transaction still has to be checked, so the comment states the limit openly. Tests should pin down the order of the returned keys, the single attempt for a repeated key, the empty input, a sequence that changes while records are removed, and the unchanged Boolean of the single-key call.

@@ -1,9 +1,10 @@
 /*
  * Forwards create, fetch, delete and list requests for AuswertungspaketItem records to static item
  * and set methods, passing this.Adapter first. Records are keyed by an Int16 iD alone, with no
- * mandant, and the list is unfiltered.
+ * mandant, and the list is unfiltered. Delete also accepts a sequence of keys.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Renlarex.OfficeLine.Data.Entities.Main.DataFactories
 {
@@ -77,6 +78,36 @@
                 iD);
         }
 
+
+        /// <summary>
+        /// Deletes each distinct key once, in the given order, and returns the keys whose
+        /// delete returned false. Not atomic: if one delete throws, earlier ones stand.
+        /// </summary>
+        public IList<System.Int16> Delete(
+            IEnumerable<System.Int16> iDs)
+        {
+            // Copied first, because the sequence may depend on the records being deleted.
+            List<System.Int16> requested = new List<System.Int16>(iDs);
+            HashSet<System.Int16> handled = new HashSet<System.Int16>();
+            List<System.Int16> notDeleted = new List<System.Int16>();
+
+            foreach (System.Int16 iD in requested)
+            {
+                // A repeated key must not be reported as a failure of its second attempt.
+                if (!handled.Add(iD))
+                {
+                    continue;
+                }
+
+                if (!this.Delete(iD))
+                {
+                    notDeleted.Add(iD);
+                }
+            }
+
+            return notDeleted;
+        }
+
         /// <summary>
         /// Same as GetList(false).
         /// </summary>
